The two passes in the admin allow-list convergence each carry their own copy of the same eligibility rules: an account row with a blank sid is skipped, and the built-in Administrator (RID 500) is skipped. Each pass also builds its action record field by field. Because the rules are written twice, a future change to which accounts the allow-list may touch could land in one pass and not the other. That would let demote and restore disagree about the built-in account. The rules should be stated once, and the computed actions, their order and their contents must stay exactly as they are.

`ComputeActions` makes two passes. The first runs over `currentAdmins` and emits a `Demote` for every administrator whose sid is not in the approved set. The second runs over `allLocalAccounts` and emits a `Restore` for every approved account that is not yet an administrator. Before either pass looks at the allow-list, it applies the same two guards. A row whose sid is null or whitespace is skipped through `string.IsNullOrWhiteSpace`, and a row whose sid satisfies `IsBuiltInAdministrator` is skipped. Each guard is a four-line `if`/`continue` block, all but one with its own comment, and the whole set appears twice.

These guards are not two independent decisions that merely look alike. Together they define one concept: which accounts the allow-list may act on at all. The restore pass even says as much in its comment, "RID 500 is never restored either, so the built-in account never produces any action". That guarantee only holds while both copies stay in step. If someone later narrows or widens the eligible set, for example to spare another well-known account, they must remember to change it in two places. A mismatch would be quiet: the built-in account could be restored but never demoted, or the other way round. Nothing in the structure points at the second copy.

The action construction repeats too. Both passes write `new KeeperAdminAllowlistAction(kind, x.UserName, x.Sid)` across four lines, and only the kind differs. This is smaller than the guard duplication, but it is the same shape. An action is always "this kind, applied to this account", and spelling out the two fields each time hides that.

My plan is to put the eligibility rule in one private iterator, `ManageableAccounts`, which takes a sequence of `LocalAccountInfo` and yields only the rows that have a sid and are not RID 500. Each pass then loops over `ManageableAccounts(currentAdmins)` or `ManageableAccounts(allLocalAccounts)`, and its body shrinks to the single check that actually differs: not approved for demote, approved but not already an admin for restore. A second private helper, `ToAction`, builds the record from a kind and an account.

I considered a different route: a boolean predicate such as `IsManageable(sid)` that each loop calls in one `if`. That still leaves a guard in each loop and invites the two loops to drift again, for instance by one of them adding an extra condition to the same `if`. The iterator makes the filtered sequence itself the thing each pass walks. That states more clearly that both passes see the same population. I also considered collapsing each pass into a LINQ `Where`/`Select` chain fed into `AddRange`. The file already uses LINQ for the approved set, but the existing comments are attached to individual conditions, and explicit loops keep those comments next to the code they describe. So I keep `foreach` and only move the filtering out.

Order is the main behaviour I must not disturb. The method promises that every demote precedes every restore, and callers receive them in that order. Within each kind, the order follows the input list. An iterator with `yield return` walks its source in sequence, and each pass still consumes it inside its own loop, so demotes are still added in `currentAdmins` order before any restore is added in `allLocalAccounts` order. The iterator is lazy, but the result is materialised into the `actions` list straight away, so no deferred evaluation leaks out of `ComputeActions`.

The sid comparisons stay exactly as they are. `approvedSet` is still trimmed and case-insensitive. `currentAdminSids` is still built from every row of `currentAdmins`, blank ones included, because that line is not part of the change. `IsBuiltInAdministrator` is still the public ordinal `EndsWith("-500")` check that the local account service uses elsewhere, and its name and signature stay as they are. The null/whitespace check still runs before `IsBuiltInAdministrator`, which matters because `EndsWith` on a null sid would throw. I keep that ordering inside the iterator and keep the comment that explains it.

A concrete case shows nothing moves. Suppose `currentAdmins` holds Administrator with sid S-1-5-21-9-500, alice with S-1-5-21-9-1001, and a row with a blank sid. `allLocalAccounts` holds those plus bob with S-1-5-21-9-1002, and the approved list is " S-1-5-21-9-1002 ". Today the demote pass skips the blank row, skips RID 500, and demotes alice, because 1001 is not approved. The restore pass skips the same two rows, finds alice not approved, and finds bob approved and absent from `currentAdminSids`, so it restores bob. The result is Demote alice, then Restore bob. After the refactor, `ManageableAccounts(currentAdmins)` yields only alice, and `ManageableAccounts(allLocalAccounts)` yields alice and bob. The same two checks then give Demote alice followed by Restore bob, with the same user names and sids.

A second case is how the setup orchestrator calls it. It passes the same Administrators member list as both `currentAdmins` and `allLocalAccounts`. Every account the restore pass sees is therefore already in `currentAdminSids`, and no restore is produced. Only demotes come out. That remains true, since neither the membership test nor the inputs change.

The comments need tidying so they stay accurate. The comment on the blank-sid guard talks about "an admin row", which was right in the demote pass. In the shared iterator it covers any account row, so I reword it to say the row can be neither matched nor acted on. The RID 500 comment that explains checking it before the allow-list moves with the check. The restore pass's remark that RID 500 is "never restored either" becomes a doc comment on the iterator, which is where that guarantee now lives. The demote header comment, which says RID 500 is never demoted whether or not it is approved, remains true. The remark about approved sids that no local account carries also stays with the restore check.

No new imports are needed. `IEnumerable<T>` comes from the same collections namespace that `IReadOnlyList`, `List` and `HashSet` already rely on without an explicit using, so implicit usings evidently cover it. Both helpers are private, so no public surface changes and callers compile as before.

For tests, I want the existing behaviour pinned rather than new behaviour. One test should have RID 500 both present among admins and absent from the approved list, and assert it yields no action. Another should put RID 500 in `allLocalAccounts` with its sid approved but not an admin, and assert it is not restored. Blank-sid rows in both inputs should yield nothing. A mixed input like the alice/bob example should assert that the exact sequence is Demote before Restore, with matching `UserName` and `Sid`. Finally, the same-list call pattern the orchestrator uses should be asserted to produce demotes only.

@@ -46,27 +46,11 @@
         // Demote whoever is currently an administrator but is not on the
         // allow-list any more. The built-in Administrator account (RID 500)
         // is never demoted, whether or not it is on the allow-list.
-        foreach (LocalAccountInfo admin in currentAdmins)
+        foreach (LocalAccountInfo admin in ManageableAccounts(currentAdmins))
         {
-            // An admin row with no sid can be neither matched nor demoted, so it is left alone.
-            if (string.IsNullOrWhiteSpace(admin.Sid))
-            {
-                continue;
-            }
-
-            // This is checked before the allow-list, so RID 500 stays an admin even when its sid
-            // is missing from the approved set.
-            if (IsBuiltInAdministrator(admin.Sid))
-            {
-                continue;
-            }
-
             if (!approvedSet.Contains(admin.Sid))
             {
-                actions.Add(new KeeperAdminAllowlistAction(
-                    KeeperAdminAllowlistActionKind.Demote,
-                    admin.UserName,
-                    admin.Sid));
+                actions.Add(ToAction(KeeperAdminAllowlistActionKind.Demote, admin));
             }
         }
 
@@ -77,28 +61,14 @@
             currentAdmins.Select(admin => admin.Sid),
             StringComparer.OrdinalIgnoreCase);
 
-        foreach (LocalAccountInfo account in allLocalAccounts)
+        foreach (LocalAccountInfo account in ManageableAccounts(allLocalAccounts))
         {
-            if (string.IsNullOrWhiteSpace(account.Sid))
-            {
-                continue;
-            }
-
-            // RID 500 is never restored either, so the built-in account never produces any action.
-            if (IsBuiltInAdministrator(account.Sid))
-            {
-                continue;
-            }
-
             // An approved sid that no local account carries is never reached by this loop, so it
             // cannot produce a restore.
             if (approvedSet.Contains(account.Sid)
                 && !currentAdminSids.Contains(account.Sid))
             {
-                actions.Add(new KeeperAdminAllowlistAction(
-                    KeeperAdminAllowlistActionKind.Restore,
-                    account.UserName,
-                    account.Sid));
+                actions.Add(ToAction(KeeperAdminAllowlistActionKind.Restore, account));
             }
         }
 
@@ -112,4 +82,38 @@
     /// </summary>
     public static bool IsBuiltInAdministrator(string sid) =>
         sid.EndsWith("-500", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The accounts the allow-list may act on, in their original order:
+    /// rows with a sid, minus the built-in Administrator (RID 500). Both
+    /// the demote and the restore pass walk this same population, so the
+    /// built-in account is never demoted or restored and never produces
+    /// any action.
+    /// </summary>
+    private static IEnumerable<LocalAccountInfo> ManageableAccounts(
+        IEnumerable<LocalAccountInfo> accounts)
+    {
+        foreach (LocalAccountInfo account in accounts)
+        {
+            // An account row with no sid can be neither matched nor acted on, so it is left alone.
+            if (string.IsNullOrWhiteSpace(account.Sid))
+            {
+                continue;
+            }
+
+            // This is checked before the allow-list, so RID 500 stays an admin even when its sid
+            // is missing from the approved set.
+            if (IsBuiltInAdministrator(account.Sid))
+            {
+                continue;
+            }
+
+            yield return account;
+        }
+    }
+
+    private static KeeperAdminAllowlistAction ToAction(
+        KeeperAdminAllowlistActionKind kind,
+        LocalAccountInfo account) =>
+        new(kind, account.UserName, account.Sid);
 }
